The HARP protocol can only route frames to clients whose protocol type is 0 to 3. Registering a client of any other type fails with an IndexOutOfRangeException, and frames carrying such a protocol byte are silently dropped, although the header's protocol field is a full byte. A client also cannot be unregistered once introduced. Any type that fits the protocol byte should be accepted. A type that does not fit should be rejected with a clear argument error. Clients should be able to withdraw and to check whether they are registered, safely while frames arrive.

Today the protocol keeps its clients in a fixed array of four slots, created in the constructor and indexed by the integer value of the client's protocol type. The constructor's own comment says so: only types 0 to 3 can hold a client. Introduce(IHarpable) writes straight into that array. A client whose ProtocolType casts to 5 therefore dies with an IndexOutOfRangeException on the store. The comment above that store documents this as if it were a feature rather than a limit.

On the receive side, OnReceive casts the header's protocol value to int. It drops the frame when the index is negative, at least the array length, or the slot is empty. A frame whose protocol byte is 5 is dropped even though the wire has room for it. The header's protocol field is written as a single byte, so the real space of routable types is 0 to 255. The four-slot array is an arbitrary cap below that. It forces anyone adding a new HARP client type to edit this class.

There is a second gap. Registration is one-way. Once a client is introduced it receives every frame of its type for the life of the protocol object. Replacing it with another client of the same type is the only way to stop that. A component that shuts down or is torn apart, such as the HOI or registration clients a ComLink introduces, has no way to say it no longer wants frames. Nothing can ask whether a given client is currently the one registered either.

The cleanest fix for the cap is to swap the array for a Dictionary<int, IHarpable> keyed by the same integer the code already uses. A 256-slot array would also lift the cap. But it would leave the receive path doing a bounds check and a null check on every frame. Removal would mean writing null into a slot, which muddles "never registered" with "withdrawn". A dictionary expresses presence directly. TryGetValue gives a single lookup that yields null when nothing is registered, and Remove gives withdrawal. It also costs nothing for the handful of types in practice. That needs System.Collections.Generic, which the file does not import yet.

The range still matters, because the value has to survive the one-byte protocol field. A type of 300 could be stored in the dictionary. But its frames would carry only the low byte and would route to whatever client owns 44, or to nothing. So Introduce(IHarpable) checks the integer against 0 and byte.MaxValue before storing. Outside that range it throws ArgumentOutOfRangeException naming the harpable parameter, and the registry is left untouched. That turns today's accidental IndexOutOfRangeException into a deliberate argument error for out-of-range types, and it is the one exception change a caller would notice. Types 4 to 255, which threw before, now succeed. Types 0 to 3 behave exactly as before, including the rule that a second client with the same ProtocolType replaces the first. I keep that replace rule on purpose. Failing on duplicates would change what existing callers get.

Once clients can be added and removed while the transport delivers frames, the dictionary needs protection. OnReceive is called by the transport, probably from its own receive thread, and a Dictionary is not safe to read while another thread writes it. A plain array slot assignment got away with that; a dictionary insert or remove does not. So I add a private lock object and take it around every read and write of the registry. Registration is rare and lookups are one hash probe, so contention is not a concern.

The lock must not be held while the client's OnReceive runs. A client might withdraw itself, or introduce a sibling, from inside its own receive handler. It might also take long enough to stall registration on other threads. So OnReceive resolves the client through a small private FindClient helper that locks, calls TryGetValue and returns the instance or null. It then releases the lock and calls the client through the local reference it got. A client withdrawn between that lookup and the call may still get the one frame already in flight. That is the usual and acceptable outcome of calling out of a lock, and it never produces a null reference.

Withdraw(IHarpable) takes the client, not a type. It removes the entry only if the registered instance is that very client, compared by reference, and returns whether it removed anything. Comparing by instance matters because of the replace rule. If client A of type 2 has been replaced by client B, a late Withdraw(A) must not knock B out; it returns false and B keeps receiving. A client whose type is outside the byte range can never have been registered, so the lookup simply fails and Withdraw returns false rather than throwing. A null argument throws ArgumentNullException, matching Introduce. IsIntroduced(IHarpable) uses the same instance comparison through FindClient, so it answers true only for the client that frames of its type would actually reach.

I considered a static Withdraw next to the static Introduce that wires both sides. The static Introduce works through IHarpProtocol, though, and that interface lives elsewhere and probably has no withdraw member. Widening it would touch every implementation. I also cannot undo the other half of that wiring: the client keeps whatever reference to the protocol it was handed, and what it does with it is its own business. Withdrawal here is therefore about receive routing only. It means frames of this type stop reaching this client, and the note on the method says exactly that.

Several comments become false and need mending. The file's header comment should say that each protocol type from 0 to 255 holds at most one client and that a client can be withdrawn. The constructor comment about four slots goes. The comment in OnReceive about values outside the four slots becomes a note about the lookup and why the call happens outside the lock. The comment above the store in Introduce changes from the IndexOutOfRangeException wording to the new range rule. The field keeps its name mIHarpable since it is private, but its type changes, and the lock field sits beside it.

Take a frame whose header decodes to protocol 2 with six payload bytes, when a client of type 2 is registered. Today and after the change the lookup finds the client and passes the same addresses, object ID, six-byte payload and packet; nothing differs. Now take a client whose ProtocolType is 7. Today Introduce throws IndexOutOfRangeException, and a frame with protocol byte 7 is dropped by the length check against 4. After the change Introduce stores it, IsIntroduced returns true, and that frame reaches it. After Withdraw returns true, the same frame is dropped again and a second Withdraw returns false.

The header decode, the short-frame check, the payload copy and the arguments handed to the client are untouched. So is everything about what goes on the wire. No protocol byte, header layout or length changes, so peers see nothing different.

Tests should pin down several things. Types 0 to 3 route as before, and a type such as 7 or 255 can register and receive. A type of 256 or a negative type is rejected with ArgumentOutOfRangeException and leaves any existing registration intact. Withdraw returns true once and false after, and a replaced client's Withdraw returns false and does not disturb its replacement. IsIntroduced follows those transitions. A client that calls Withdraw on itself from inside its OnReceive must complete without deadlock. A concurrent test hammering OnReceive while clients are introduced and withdrawn should never throw out of the dictionary.

@@ -3,10 +3,13 @@
  * protocol type. To send, Send wraps a client's payload in a HarpPacket header and GetBytes lays
  * header and payload into one array for the transport. On receive, the transport calls OnReceive,
  * which decodes the header, strips HarpDecoder.PacketLength bytes and passes the rest to the
- * client whose protocol matches the header's protocol byte. Introduce(ITransport) must run before
- * Send, and the static Introduce wires a client and this protocol to each other.
+ * client whose protocol matches the header's protocol byte. Each protocol type from 0 to 255 holds
+ * at most one client, and Withdraw detaches a client so frames of its type are dropped again.
+ * Introduce(ITransport) must run before Send, and the static Introduce wires a client and this
+ * protocol to each other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Quasavel.Components.TransportLayer.Protocols
 {
@@ -22,9 +25,10 @@
 		public HarpProtocol()
 		{
             mTransport = null;
-            // One slot per HarpTransportableProtocol value, indexed by its integer, so only types
-            // 0 to 3 can hold a client.
-            mIHarpable = new IHarpable[4];
+            // One entry per registered HarpTransportableProtocol value, keyed by its integer. Any
+            // value that fits the one-byte protocol field of the header, 0 to 255, can hold a client.
+            mIHarpable = new Dictionary<int, IHarpable>();
+            mClientsLock = new object();
 		}
         #endregion
 
@@ -81,9 +85,11 @@
             }
 
             int protocolIndex = (int)harpPacket.Protocol;
-            // Drops frames whose protocol byte has no registered client, including values outside
-            // the four slots.
-            if ( protocolIndex < 0 || protocolIndex >= mIHarpable.Length || mIHarpable[protocolIndex] == null )
+            // Drops frames whose protocol byte has no registered client. The client is looked up
+            // under the registry lock but called outside it, so a client may withdraw itself or
+            // introduce another from inside its own OnReceive.
+            IHarpable harpable = FindClient( protocolIndex );
+            if ( harpable == null )
             {
                 return;
             }
@@ -95,7 +101,7 @@
             Array.Copy( data, HarpDecoder.PacketLength, harpPayload, 0, harpPayload.Length );
 
             // Send the datagram to the app specified by the destination object ID.
-            mIHarpable[protocolIndex].OnReceive( harpPacket.SrcAddress, harpPacket.DstAddress,
+            harpable.OnReceive( harpPacket.SrcAddress, harpPacket.DstAddress,
                 harpPacket.DstAddress.ObjectID, harpPayload, harpPacket );            
         }
         #endregion
@@ -107,15 +113,73 @@
         /// <param name="harpable">The introduced client</param>
         public void Introduce( IHarpable harpable )
         {
-            // A second client with the same ProtocolType replaces the first, and a type outside 0
-            // to 3 throws IndexOutOfRangeException when it is stored.
+            // A second client with the same ProtocolType replaces the first. A type that does not
+            // fit the one-byte protocol field of the header throws ArgumentOutOfRangeException
+            // before anything is stored.
             if ( harpable == null )
             {
                 throw new ArgumentNullException("harpable");
             }
 
+            int protocolIndex = (int)harpable.ProtocolType;
+            if ( protocolIndex < MinProtocolType || protocolIndex > MaxProtocolType )
+            {
+                throw new ArgumentOutOfRangeException( "harpable",
+                    "The protocol type " + protocolIndex + " does not fit the HARP protocol byte." );
+            }
+
             // Keep the reference
-            mIHarpable[(int)harpable.ProtocolType] = harpable;
+            lock ( mClientsLock )
+            {
+                mIHarpable[protocolIndex] = harpable;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw an object that uses HARP, so that frames of its protocol type are dropped
+        /// again instead of reaching it. Only receive routing is affected.
+        /// </summary>
+        /// <param name="harpable">The withdrawn client</param>
+        /// <returns>True if the client was registered and has been removed</returns>
+        public bool Withdraw( IHarpable harpable )
+        {
+            // Only the registered instance is removed, so a client that has already been replaced
+            // by a newer one of the same ProtocolType cannot remove its replacement.
+            if ( harpable == null )
+            {
+                throw new ArgumentNullException("harpable");
+            }
+
+            int protocolIndex = (int)harpable.ProtocolType;
+            lock ( mClientsLock )
+            {
+                IHarpable current;
+                if ( !mIHarpable.TryGetValue( protocolIndex, out current ) ||
+                    !object.ReferenceEquals( current, harpable ) )
+                {
+                    return false;
+                }
+
+                mIHarpable.Remove( protocolIndex );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether frames of the client's protocol type are currently routed to this client.
+        /// </summary>
+        /// <param name="harpable">The client to look for</param>
+        /// <returns>True if this very client is the registered one for its protocol type</returns>
+        public bool IsIntroduced( IHarpable harpable )
+        {
+            if ( harpable == null )
+            {
+                throw new ArgumentNullException("harpable");
+            }
+
+            IHarpable current = FindClient( (int)harpable.ProtocolType );
+            return object.ReferenceEquals( current, harpable );
         }
         #endregion
 
@@ -219,9 +283,32 @@
 		}
 		#endregion
 
+        #region private methods
+        /// <summary>
+        /// Looks up the client registered for a protocol type under the registry lock.
+        /// </summary>
+        /// <param name="protocolIndex">The integer value of the protocol type</param>
+        /// <returns>The registered client, or null if there is none</returns>
+        private IHarpable FindClient( int protocolIndex )
+        {
+            IHarpable harpable;
+            lock ( mClientsLock )
+            {
+                mIHarpable.TryGetValue( protocolIndex, out harpable );
+            }
+
+            return harpable;
+        }
+        #endregion
+
 		#region instance data
+        // The protocol type travels in one header byte, so only these values can be routed.
+        private const int MinProtocolType = 0;
+        private const int MaxProtocolType = byte.MaxValue;
+
         private ITransport mTransport;
-        private IHarpable[] mIHarpable;
+        private Dictionary<int, IHarpable> mIHarpable;
+        private object mClientsLock;
 		#endregion
 	}
 }
